The project editor settings object offers a PropertyChanged event, but changing a setting never raises it. A window bound to the theme, the projects path or the selection flags keeps showing the old value after code assigns a new one. Every setting that can really be changed should announce a change under its own name, and only when the value a reader sees differs. Changing UserSettingsPath should also announce ExpandedUserSettingsPath, which is derived from it. Captions and messages that ignore assignments stay silent. The XML attributes and the values read back must stay as they are.

The class declares PropertyChanged, and its header comment says there is a helper that raises the event by property name. The settings themselves do not use either of them. Splash, Language, Theme, the paths, the three selection flags, Stores, DefaultConfig, WindowIconPath, UserSettingsPath and EditorVisualType are all plain auto-properties, so an assignment stores the value and nothing else happens. Name has a hand-written setter, but that only assigns _name. A subscriber can attach to the event and will never hear about any of these.

That is worse than having no event at all. A binding engine that finds PropertyChanged relies on it and does not look for changes in any other way, so the screen silently keeps a stale value. The cause is simply that an auto-property has no room for a notification. Each of these settings therefore needs an explicit backing field and a setter that does more than store.

I want the compare, store and notify steps in one place instead of repeated in fourteen setters. A small generic method that takes the field by reference, the new value and the property name does this for strings and booleans alike. It returns whether anything changed, because one setting has a follow-up to do. It calls the existing NotifyPropertyChanged, whose comment already promises that it does nothing when there are no subscribers, so I need no second check for that.

The comparison uses the static Equals inherited from object. It copes with null on either side, which matters because most of these strings start out as null, and it compares strings by content. Booleans get boxed on the way, which is irrelevant for settings that change a few times per session. A typed comparer would avoid the boxing at the price of another import, and I do not think that is worth it here.

Take Theme with no value yet. Under the present lines, assigning "Dark" makes the getter return "Dark" and raises nothing; assigning "Dark" again does the same. Under the new lines the first assignment stores "Dark" and raises PropertyChanged once with the name "Theme". The second finds equal values, returns early and raises nothing. The getter gives the same answer as today after each step.

Name needs separate treatment, because what a reader sees is not always what is stored. Its getter returns the resource text when _name is null or empty. If I compared the raw field, going from null to "" would count as a change although the visible name is identical. So the setter remembers the visible Name, stores the value unconditionally as it does now, and notifies only when the visible Name has become different.

With values: on a fresh object, Name = "" leaves the resource default visible, so no event is raised. Name = "Plant" then changes the visible text and raises one event for "Name". Setting it back to null brings the default back and raises one more. Today all three assignments are silent. The stored field ends up the same in both versions, so this rule affects only the notification and never the result of a read.

UserSettingsPath is the setting with a dependant. The header comment says ExpandedUserSettingsPath is built from it, and the comment on that property says it is recomputed on every read, so it has no setter of its own that could announce anything. When UserSettingsPath really changes, both names have to be raised. Assigning "%ApplicationData%" to an unset path gives two events, first "UserSettingsPath" and then "ExpandedUserSettingsPath". Today it gives none, and repeating the assignment under the new lines gives none either.

The field is stored before either event goes out, so a handler that reads the derived path gets one computed from the new setting. One case deserves care: if someone assigns null after a real path, the derived property is announced too, and a handler that reads it at once probably meets whatever that getter does with a missing path. I leave that as it is. The derived value has in fact changed, and hiding the fact would leave listeners holding an outdated path.

The message and caption properties stay out of this. According to the header comment they always return text from the UI resources and their setters drop whatever they receive. An assignment to one of them changes nothing a reader can see, so raising an event there would be a false signal. If the interface language can be switched at run time, those texts might need an announcement of their own, but that is a separate question, and these setters are not the place to answer it.

For the settings file I keep every property public, with the same name, type, order and XmlAttribute marker. XmlSerializer works with public members, so the private backing fields do not show up in the XML. While an object is being loaded nobody can have subscribed to it yet, so filling in the attributes runs through the new setters without any visible effect. The same holds for whatever a constructor assigns.

There is one thing I would still check. Moving from auto-properties to named fields changes the private field names, which matters only to a serializer that works on fields instead of public properties. The XML attributes on every setting suggest that XML is the only stored form, so this is probably harmless, but a quick search for binary serialization of this type is worthwhile before relying on that.

The remaining piece is the comment at the top, which describes the settings as plain auto-properties. That stops being true, so I reword that phrase to say these properties report changes. Its other sentences, about the dropped values and the expanded path, remain correct. I keep property names as string literals in the setters, since the existing helper already takes a plain name. The cost is that a misspelt literal would compile and go unnoticed, so tests should cover it.

A test should walk through every changeable setting, assign a new value, and expect exactly one event carrying that property's own name, then assign the same value again and expect none. UserSettingsPath needs its own case expecting two names in order. Name needs the null to "" case with no event and a real name with one. A caption such as ReadonlyText should stay silent on assignment. Finally, an XML round trip of a filled object should give the same attributes and values as before.

@@ -1,5 +1,5 @@
 /*
- * Holds the project editor's settings as XML attributes. Plain auto-properties carry paths, flags
+ * Holds the project editor's settings as XML attributes. Properties that report changes carry paths, flags
  * and names read from a settings file. The message and caption properties always return text from
  * the UI resources, and their setters drop whatever value they receive. ExpandedUserSettingsPath
  * builds a usable path from UserSettingsPath by expanding environment variables, replacing a
@@ -29,38 +29,97 @@
 		/// </summary>
 		private string _name;
 
-		[XmlAttribute]
-		public string Splash { get; set; }
-
-		[XmlAttribute]
-		public string Language { get; set; }
-
-		[XmlAttribute]
-		public string Theme { get; set; }
-
-		[XmlAttribute]
-		public string ThemePath { get; set; }
-
-		[XmlAttribute]
-		public string ProjectsPath { get; set; }
-
-		[XmlAttribute]
-		public bool IsSelectFolderEnabled { get; set; }
-
-		[XmlAttribute]
-		public bool IsSelectTypeEnabled { get; set; }
-
-		[XmlAttribute]
-		public bool IsSelectConfigEnabled { get; set; }
+		private string _splash;
+		private string _language;
+		private string _theme;
+		private string _themePath;
+		private string _projectsPath;
+		private bool _isSelectFolderEnabled;
+		private bool _isSelectTypeEnabled;
+		private bool _isSelectConfigEnabled;
+		private string _stores;
+		private string _configPath;
+		private string _defaultConfig;
+		private string _windowIconPath;
+		private string _userSettingsPath;
+		private string _editorVisualType;
+
+		[XmlAttribute]
+		public string Splash
+		{
+			get { return _splash; }
+			set { SetField(ref _splash, value, "Splash"); }
+		}
+
+		[XmlAttribute]
+		public string Language
+		{
+			get { return _language; }
+			set { SetField(ref _language, value, "Language"); }
+		}
+
+		[XmlAttribute]
+		public string Theme
+		{
+			get { return _theme; }
+			set { SetField(ref _theme, value, "Theme"); }
+		}
+
+		[XmlAttribute]
+		public string ThemePath
+		{
+			get { return _themePath; }
+			set { SetField(ref _themePath, value, "ThemePath"); }
+		}
+
+		[XmlAttribute]
+		public string ProjectsPath
+		{
+			get { return _projectsPath; }
+			set { SetField(ref _projectsPath, value, "ProjectsPath"); }
+		}
+
+		[XmlAttribute]
+		public bool IsSelectFolderEnabled
+		{
+			get { return _isSelectFolderEnabled; }
+			set { SetField(ref _isSelectFolderEnabled, value, "IsSelectFolderEnabled"); }
+		}
+
+		[XmlAttribute]
+		public bool IsSelectTypeEnabled
+		{
+			get { return _isSelectTypeEnabled; }
+			set { SetField(ref _isSelectTypeEnabled, value, "IsSelectTypeEnabled"); }
+		}
+
+		[XmlAttribute]
+		public bool IsSelectConfigEnabled
+		{
+			get { return _isSelectConfigEnabled; }
+			set { SetField(ref _isSelectConfigEnabled, value, "IsSelectConfigEnabled"); }
+		}
 
         [XmlAttribute]
-        public string Stores { get; set; }
+        public string Stores
+        {
+            get { return _stores; }
+            set { SetField(ref _stores, value, "Stores"); }
+        }
 
         [XmlAttribute]
-        public string ConfigPath { get; set; }
-
-		[XmlAttribute]
-		public string DefaultConfig { get; set; }
+        public string ConfigPath
+        {
+            get { return _configPath; }
+            set { SetField(ref _configPath, value, "ConfigPath"); }
+        }
+
+		[XmlAttribute]
+		public string DefaultConfig
+		{
+			get { return _defaultConfig; }
+			set { SetField(ref _defaultConfig, value, "DefaultConfig"); }
+		}
 
 		[XmlAttribute]
 		public string Name
@@ -68,7 +127,13 @@
 			// Setting Name to "" and reading it back gives the resource default, not "", because
 			// null and empty are treated alike.
 			get { return string.IsNullOrEmpty(_name) ? Resources.ProjectEditorConfig_ProjectEditorConfig_Редактор_проектов : _name; }
-            set { _name = value; }
+			set
+			{
+				// The visible name is compared, so swapping null for "" raises nothing.
+				string oldName = Name;
+				_name = value;
+				if (Name != oldName) NotifyPropertyChanged("Name");
+			}
 		}
 
 		[XmlAttribute]
@@ -127,7 +192,11 @@
 		}
 
 		[XmlAttribute]
-		public string WindowIconPath { get; set; }
+		public string WindowIconPath
+		{
+			get { return _windowIconPath; }
+			set { SetField(ref _windowIconPath, value, "WindowIconPath"); }
+		}
 
 		[XmlAttribute]
 		public string OpenBlockedProjectMessage
@@ -286,10 +355,23 @@
 		}
 
 		[XmlAttribute]
-		public string UserSettingsPath { get; set; }
-
-		[XmlAttribute]
-		public string EditorVisualType { get; set; }
+		public string UserSettingsPath
+		{
+			get { return _userSettingsPath; }
+			set
+			{
+				// ExpandedUserSettingsPath is derived from this value and has no setter of its own.
+				if (SetField(ref _userSettingsPath, value, "UserSettingsPath"))
+					NotifyPropertyChanged("ExpandedUserSettingsPath");
+			}
+		}
+
+		[XmlAttribute]
+		public string EditorVisualType
+		{
+			get { return _editorVisualType; }
+			set { SetField(ref _editorVisualType, value, "EditorVisualType"); }
+		}
 
 		/// <summary>
 		/// XmlIgnore keeps this derived value out of the serialized XML; it is recomputed on every
@@ -338,6 +420,19 @@
 		}
 
 	    public event PropertyChangedEventHandler PropertyChanged;
+
+	    /// <summary>
+	    /// Stores a new value and raises PropertyChanged for it. An equal value raises nothing and
+	    /// gives false.
+	    /// </summary>
+	    private bool SetField<T>(ref T field, T value, string name)
+	    {
+	        if (Equals(field, value)) return false;
+
+	        field = value;
+	        NotifyPropertyChanged(name);
+	        return true;
+	    }
 
 	    /// <summary>
 	    /// Raises PropertyChanged for the given name, and does nothing when there are no
